When the exception shown in the dialog is, or wraps, an AggregateException holding several failures, the message list at the top follows only the first one. The others never get a line of their own, and their causes are left out, so someone deciding whether to continue judges by one failure among many. List every held exception as a numbered, indented entry with its own inner messages beneath it, still limited by MessageLevel. List at most ten per aggregate, then a line saying how many more the full text holds. Ordinary single-cause chains must read exactly as they do now.

The message list is built in OnLoad by a single loop. It starts at RootException, appends one message per step, and moves on through InnerException until the chain ends or level passes MessageLevel. After that comes an empty line and the full text of RootException. The loop assumes that every exception has at most one cause, which holds for most exceptions and fails for one standard type.

AggregateException is that type. It keeps all its failures in InnerExceptions, and its InnerException is simply the first of them. Stepping through InnerException therefore picks the first failure and drops its siblings from the list without any hint. On .NET Framework the aggregate's own message is a generic sentence, so the reader learns nothing about the rest. Newer runtimes append the direct messages in parentheses, but the causes below the second and later failures still go missing.

Take a root aggregate with the message "Several steps failed" that holds "Disk full" and "Access denied", where "Access denied" wraps "Share offline", and a MessageLevel of 2. Today the list is "Several steps failed" and "Disk full", and then the chain ends. "Access denied" and "Share offline" only turn up in the full text further down, among stack frames. That matters because the same form offers No and Continue: the summary is what a person reads before choosing, and here it understates the damage.

What I want for that input is four lines: the root message, then "1. Disk full" and "2. Access denied" indented by four spaces, then "Share offline" indented by seven so that it sits under the text of its parent. The numbers show that these are siblings, not causes of one another, which a flat list could not express. The deeper indent ties each cause to the right branch.

I consider calling Flatten on the aggregate and looping over the result, which would be shorter. It discards the nesting, though, and MessageLevel is defined in terms of nesting, so the limit would lose its meaning. It would also do nothing for an aggregate sitting below an ordinary wrapper exception. Walking the tree keeps the depth rule intact: all branches of one aggregate share the level just below it, and the program, which sets MessageLevel to 2, gets a root, an aggregate beneath it and that aggregate's branches.

Single-cause chains must not change at all. I keep the loop for them and only branch when an aggregate holds more than one exception. With an empty indent and an empty marker, each line is the message followed by a line break, as now. An aggregate holding exactly one exception stays on that path too, since numbering a lone item would only add noise. A root with one inner exception and MessageLevel 2 still gives two plain lines.

Breadth needs a bound that depth does not supply. A parallel loop can collect a very large number of failures, and listing them all would push the full text far down a small form. I stop at ten per aggregate and close with a line giving the remainder: twelve failures give ten numbered entries and "... and 2 more in the full text below". That pointer is fair, because the text of an AggregateException includes every exception it holds. The remainder line appears only when the branches' level is within MessageLevel, so a limit of 0 on a root aggregate still lists just the root message.

Some messages span several lines; ArgumentException does this on .NET Framework when it has a parameter name. Inside a branch the second line would fall back to the left margin and look like a new top-level entry. I therefore indent continuation lines to match the text of their entry. Where there is no indent, the replacement puts back the same line break, so plain chains are untouched.

Two quiet behaviours of the present loop are worth preserving. A null RootException yields an empty list, because the condition tests for null first, and the new walk uses the same condition. A custom exception whose Message returns null currently concatenates harmlessly, whereas calling Replace on it would throw while the error form is loading. Falling back to an empty string keeps that case as harmless as it is now.

The comments have to follow. The MessageLevel summary says that the default 1 shows the root message and one inner message, which is no longer true under an aggregate, so it should speak of a level instead. The opening comment should mention the numbered branches. The property's type and default stay put, and callers set it as before. I also switch from repeated string concatenation to a StringBuilder, since the text now grows across two methods that call each other.

A test should pin down the four-line example with its exact indentation, a plain chain compared with its current text, and an aggregate with a single inner exception. It should also cover the boundary at ten and eleven failures, where the remainder line first appears with a count of 1. An aggregate nested inside a branch deserves a case with MessageLevel 1 and 2, to show that the limit counts depth and not lines. Because the text is set in OnLoad, such a test probably has to show the form or reach the text box through its Controls.

@@ -1,11 +1,13 @@
 /*
  * Shows an exception in a read-only text box and records which button closed the form. On load, it
- * lists the messages of the root exception and its inner exceptions, then the root's full text,
+ * lists the messages of the root exception and its inner exceptions, with the several exceptions
+ * of an AggregateException as numbered branches, then the root's full text,
  * and picks the buttons from Buttons. The caller sets Buttons, RootException and MessageLevel
  * before showing the form and reads CustomDialogResult after it closes.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalbeno.Core.ExceptionReporting
@@ -29,6 +31,9 @@
     /// </summary>
     public class ExceptionMessageDialog : Form
     {
+        // The most exceptions listed under one AggregateException; the rest are only counted.
+        private const int MaxBranches = 10;
+
         private readonly TextBox m_text = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 
@@ -47,8 +52,9 @@
         public Exception RootException { get; set; }
 
         /// <summary>
-        /// The deepest inner level listed; the default 1 shows the root message and one inner
-        /// message.
+        /// The deepest inner level listed; the default 1 shows the root message and the level
+        /// directly below it. A level is one message in a plain chain; the exceptions held by one
+        /// AggregateException all share a level.
         /// </summary>
         public int MessageLevel { get; set; } = 1;
 
@@ -60,15 +66,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var text = string.Empty;
-            var exception = RootException;
-            // Walks from level 0 to MessageLevel inclusive and stops early at the end of the
-            // chain; with MessageLevel 2 and a root holding one inner exception, two lines are
-            // listed.
-            for (int level = 0; exception != null && level <= MessageLevel; level++, exception = exception.InnerException)
-            {
-                text += exception.Message + Environment.NewLine;
-            }
+            var text = new StringBuilder();
+            AppendMessages(text, RootException, 0, string.Empty, string.Empty);
             m_text.Text = text + Environment.NewLine + RootException;
             if (Buttons == ExceptionMessageBoxButtons.YesNo)
             {
@@ -80,6 +79,49 @@
             else
             {
                 AddButton("OK", ExceptionMessageDialogResult.OK);
+            }
+        }
+
+        private void AppendMessages(StringBuilder text, Exception exception, int level, string indent, string marker)
+        {
+            // Walks from the given level to MessageLevel inclusive and stops early at the end of
+            // the chain; with MessageLevel 2 and a root holding one inner exception, two lines are
+            // listed.
+            for (; exception != null && level <= MessageLevel; level++, exception = exception.InnerException)
+            {
+                // Further lines of the message and the inner messages align with the text after
+                // the marker.
+                var innerIndent = indent + new string(' ', marker.Length);
+                var message = (exception.Message ?? string.Empty).Replace("\n", "\n" + innerIndent);
+                text.Append(indent).Append(marker).AppendLine(message);
+                indent = innerIndent;
+                marker = string.Empty;
+
+                // InnerException of an aggregate is only the first exception it holds.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendBranches(text, aggregate, level + 1, indent + "    ");
+                    return;
+                }
+            }
+        }
+
+        private void AppendBranches(StringBuilder text, AggregateException aggregate, int level, string indent)
+        {
+            if (level > MessageLevel)
+            {
+                return;
+            }
+            int listed = Math.Min(aggregate.InnerExceptions.Count, MaxBranches);
+            for (int i = 0; i < listed; i++)
+            {
+                AppendMessages(text, aggregate.InnerExceptions[i], level, indent, (i + 1) + ". ");
+            }
+            int remaining = aggregate.InnerExceptions.Count - listed;
+            if (remaining > 0)
+            {
+                text.Append(indent).AppendLine("... and " + remaining + " more in the full text below");
             }
         }
 
